The panel's drawing code is harder to follow than its job warrants. Redraw paints the filters and pushes pixels to the WPF bitmap in one deeply nested block, through a Graphics field that means nothing once the method ends. The pair "redraw, then invalidate" is written out in three places, and the size calculation sits in stray brace blocks. Please tidy this so each step reads on its own and the repeated sequence exists once. What appears on screen, the channel filtering, the pixel sizes and the public members must all stay as they are.

Redraw currently does two unrelated jobs. It opens a Graphics on bmp, clears it and draws the selected filters, and then, still inside the same using block, it turns bmp into a stream and copies the bytes into the back buffer of wbmp. The second half sits two blocks deep, so a reader who only wants to know which filters are painted has to step over locking and marshalling code, and the other way round.

The Graphics object is held in a private field, gra, but it is assigned in the header of a using statement. Once Redraw returns, the field still refers to a disposed object. Nothing useful can be done with it at that point, and its presence next to wbmp and bmp suggests a lifetime that it does not have. Those two really do live from one size change to the next; gra lives for one call.

The third awkward point is the pair Redraw followed by InvalidateVisual. It stands at the end of BuildGraphics, in OnMouseLeave and in OnMouseMove, always in that order. The two calls belong together: the first refreshes the pixels and the second asks WPF to render the element again. Written out three times, nothing states that they form one operation, and a future handler could easily carry only half of it.

Finally, OnRenderSizeChanged computes width and height inside two bare brace blocks. The braces declare nothing and scope nothing; they only make two parallel assignments look like two separate phases. The comment about margins also sits inside the first block, although it applies equally to the height, so I want it above both assignments and worded for both.

My plan is to keep Redraw as the public entry point and turn it into a short sequence: open the Graphics, paint the filters, copy the result. Painting goes into a private PaintFilters that takes the Graphics as a parameter, and the transfer goes into a private CopyToBackBuffer. With the Graphics passed as an argument, the field has no remaining purpose and becomes a local in the using statement.

For the repeated pair I add a private Repaint that calls Redraw and then InvalidateVisual, and the three places call that instead. The tempting alternative is to put InvalidateVisual inside Redraw itself. That would be shorter still, but Redraw is public, and anyone who calls it today gets no render request from it. Folding the invalidation in would schedule an additional render pass for such callers, which is a visible change of contract and not a tidy-up.

I also consider letting the Graphics be disposed before the copy starts, since the copy does not use it. The pixels would most likely be the same, but the stream is made from bmp by a helper whose inner workings I would have to check first. Today that conversion runs while the Graphics is still open, so I keep both calls inside the using block. The order of operations is then exactly the present one, and the question does not need answering here.

The filter selection deserves care because it decides what the user sees. The present query keeps an entry when Channel is null or when its key equals Channel. A query with one where clause and a plain select of the same variable is translated by the compiler to a single Where call, so writing that Where call directly gives the same sequence in the same order. I prefer this to a direct lookup by key, which would need a separate branch for the null case and would assume more about the type of ListDic.

Take a drawer with entries keyed "A" and "B". With Channel set to "A", the present code clears the bitmap to the system control colour and draws only the entry for "A"; with Channel null it draws both; with Channel "C" it draws none and leaves the cleared background. PaintFilters clears first and applies the same condition, so all three cases come out the same.

For the size, take a new render size of 300 by 200 with a margin of 5 on every side. Today width becomes 310 and height becomes 210, and the cast truncates any fraction, so a render width of 300.6 still gives 310. The assignments keep the same expressions and the same cast over the whole sum, so the results are identical. Only the braces go, and BuildGraphics still runs after both values are set.

In the copy step I leave the sequence alone: Lock, allocate the array from the stream length, read, marshal into BackBuffer, mark the whole bitmap dirty, Unlock. It would be possible to read the stream before taking the lock, or to guard the unlock with a finally block, but either one changes what happens when something throws. That is a question of its own, and mixing it into a pure restructuring would make the result harder to judge.

The mouse handlers keep their own conditions. OnMouseLeave still releases the capture before repainting, and OnMouseMove still returns early unless the left button is pressed. In BuildGraphics the repaint still comes last, after wbmp has been created with the new width and height, so the copy goes into the new bitmap and not into the one it replaces.

One edge case stays as it is on purpose. Redraw does not check whether bmp exists, so calling it before the bitmaps have been built fails when the Graphics is created from a null image. The new Redraw opens the Graphics on bmp in the same first statement, so it fails at the same point and in the same way. Adding a guard would alter behaviour that was not asked about, so I do not slip one in.

A test for this should pin down the observable behaviour, not the private methods. On an STA thread I would give the element a size and check that the drawer's Size matches render size plus margins, for example 310 by 210 for the figures above. I would then set Channel to one key, call Redraw and check that only that entry is drawn, and repeat with null to see every entry drawn. A manual drag across the panel and a move off it confirm that both handlers still repaint.

@@ -48,13 +48,9 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            {
-                // Margins are added: a render width of 300 with 5 on each side gives 310 pixels.
-                width = (int)(sizeInfo.NewSize.Width + Margin.Left + Margin.Right);
-            }
-            {
-                height = (int)(sizeInfo.NewSize.Height + Margin.Top + Margin.Bottom);
-            }
+            // Margins are added to both: a render width of 300 with 5 on each side gives 310 pixels.
+            width = (int)(sizeInfo.NewSize.Width + Margin.Left + Margin.Right);
+            height = (int)(sizeInfo.NewSize.Height + Margin.Top + Margin.Bottom);
 
             BuildGraphics();
             if (RenderSizeChanged != null)
@@ -79,36 +75,58 @@
         }
         public void Redraw()
         {
-            using (gra = System.Drawing.Graphics.FromImage(bmp))
+            using (var gra = System.Drawing.Graphics.FromImage(bmp))
             {
-                // Clears to the system control color, so entries left out by the Channel filter
-                // leave nothing from an earlier frame.
-                gra.Clear(System.Drawing.SystemColors.Control);
+                PaintFilters(gra);
+                CopyToBackBuffer();
+            }
+        }
 
-                // A null Channel selects every entry; otherwise only the entry keyed by Channel,
-                // if there is one.
-                foreach (var hlf in from d in firPannel.ListDic
-                                    where this.Channel == null || d.Key == this.Channel
-                                    select d)
-                {
-                    hlf.Value.Draw(gra);    /* 绘制滤波器 */
-                }
+        /// <summary>
+        /// Refreshes the pixels and asks WPF to render the element again. Redraw alone does not
+        /// request a render pass.
+        /// </summary>
+        private void Repaint()
+        {
+            Redraw();
+            InvalidateVisual();
+        }
 
-                using (var stream = bmp.BitmapToStream())
-                {
-                    // The back buffer is written only between Lock and Unlock. The dirty rectangle
-                    // over the whole bitmap makes WPF pick up the new pixels.
-                    wbmp.Lock();
-                    var temp = new byte[stream.Length];
+        /// <summary>
+        /// Paints the selected filter entries on a cleared background.
+        /// </summary>
+        private void PaintFilters(System.Drawing.Graphics gra)
+        {
+            // Clears to the system control color, so entries left out by the Channel filter
+            // leave nothing from an earlier frame.
+            gra.Clear(System.Drawing.SystemColors.Control);
 
-                    stream.Read(temp, 0, temp.Length);
-                    System.Runtime.InteropServices.Marshal.Copy(
-                        temp, 0, wbmp.BackBuffer, temp.Length);
-                    wbmp.AddDirtyRect(
-                        new Int32Rect(
-                            0, 0, wbmp.PixelWidth, wbmp.PixelHeight));
-                    wbmp.Unlock();
-                }
+            // A null Channel selects every entry; otherwise only the entry keyed by Channel,
+            // if there is one.
+            foreach (var hlf in firPannel.ListDic.Where(d => Channel == null || d.Key == Channel))
+            {
+                hlf.Value.Draw(gra);    /* 绘制滤波器 */
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes of the GDI bitmap into the WriteableBitmap that OnRender draws.
+        /// </summary>
+        private void CopyToBackBuffer()
+        {
+            using (var stream = bmp.BitmapToStream())
+            {
+                // The back buffer is written only between Lock and Unlock. The dirty rectangle
+                // over the whole bitmap makes WPF pick up the new pixels.
+                wbmp.Lock();
+                var temp = new byte[stream.Length];
+
+                stream.Read(temp, 0, temp.Length);
+                System.Runtime.InteropServices.Marshal.Copy(
+                    temp, 0, wbmp.BackBuffer, temp.Length);
+                wbmp.AddDirtyRect(
+                    new Int32Rect(0, 0, wbmp.PixelWidth, wbmp.PixelHeight));
+                wbmp.Unlock();
             }
         }
 
@@ -124,7 +142,6 @@
 
         System.Windows.Media.Imaging.WriteableBitmap wbmp;
         System.Drawing.Bitmap bmp;
-        System.Drawing.Graphics gra;
         /// <summary>
         /// Does nothing until the element has a positive actual size; both the Loaded handler and
         /// each size change call it. The old GDI bitmap is disposed before a new one is made.
@@ -151,16 +168,14 @@
             wbmp = new System.Windows.Media.Imaging.WriteableBitmap(
                 width, height, 96, 96, PixelFormats.Pbgra32, null);
 
-            Redraw();
-            InvalidateVisual();
+            Repaint();
         }
         #endregion
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             Mouse.Capture(null);
-            Redraw();
-            InvalidateVisual();
+            Repaint();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -170,8 +185,7 @@
                 return;
             }
 
-            Redraw();
-            InvalidateVisual();
+            Repaint();
         }
     }
 }
